The report constants are hard to navigate. Keys on one subject are scattered: the customer keys sit in three separate places, the inventory keys are split up, and one short code is stranded among longer keys. The remark about the three type codes is attached to the first of them only, though it speaks of all three. One constant is also declared in a different style from its neighbours.

Group the constants by subject under clear headings, so that readers find existing keys and do not add duplicates. Every constant must keep its name, value, type and accessibility.

The class is a flat list of public string constants, and its only structure is the order of the lines, the blank lines between them and a single "Condition" heading. That order no longer follows the subject. CUSTOMER_TYPE sits right after PROMOTION_NAME and beside INVENTORY_TYPE, CUSTOMER_CLASS sits between PHARMACY and SURVEY_NAME, and CUSTOMER_CODE shares a small block with VOUCHER_TYPE. Someone who wants to know which customer keys exist has to find all three spots, and missing one is an easy way to end up with a second constant for the same key.

The same drift shows elsewhere. BILL_VALUE_RANGE and PROMOTION_NAME hold two-letter codes, "bv" and "pn", and the next line switches to "cusType" with no break between the two styles. PHARMACY holds "ph", which is plainly the same sort of code, yet it stands further down with longer keys such as "customerClass". INVENTORY_TYPE is far from SUFIX_INVENTORY, which itself trails behind TRANSFER_TYPE.

There is also a documentation slip. The summary that begins "These three type codes" is an XML doc comment, so it belongs to TYPE_COUNTER alone. An editor shows it for that constant, where "these three" has no context, and shows nothing for TYPE_BOUTIQUE or YTD_COUNTER. I turn it into a plain comment under a type code heading that stands above all three. The cost is that TYPE_COUNTER loses its tooltip, which I accept because the text describes the group. Repeating the same sentence on each constant would keep the tooltips but add the duplication I am trying to avoid.

My approach is to move declarations and label the groups, nothing more. PHARMACY joins the short codes after PROMOTION_NAME. The customer keys come together, followed by the voucher, survey, consent and transaction keys, under one heading for customer and transaction. INVENTORY_TYPE and SUFIX_INVENTORY open the inventory and transfer group, directly above SRC_STORE. The pivot pair and the two number keys get headings too, because a group without one would read as part of the group before it.

I considered splitting the class into nested classes, one per subject, which would make the grouping formal. That would change how each constant is referenced, so any code that says ReportConstants.CUSTOMER_CODE would stop compiling unless I kept forwarding constants, and those would bring back the duplication. Building SRC_STORE and SRC_SUFIX_INVENTORY from a shared "src" piece is another option the values hint at, but it saves nothing and makes the full key impossible to find by text search. Comments and order are enough here.

STAFF_REPORT_TEMPLATE is declared with String while the constants around it use string. Both name the same type, so switching it to the keyword changes nothing in the compiled constant. With the keyword in place the System import should have no remaining purpose in this file, since everything else is a plain string constant, and I drop it as well. The verbatim value keeps its leading slash and the space in the file name, exactly as its summary asks.

In concrete terms, ReportConstants.CUSTOMER_CLASS evaluates to "customerClass" today and still does when it stands next to CUSTOMER_TYPE. ReportConstants.TYPE_COUNTER is "0" before and after, still a string, so a text comparison against "0" behaves the same. I leave the spelling in SUFIX_INVENTORY and in "sufixInventory" alone, even though it looks like a slip, because callers probably use the name and saved reports or requests may carry the value.

Since these are constants, each value is copied into the assemblies that use it, as the header comment explains. No value changes, so assemblies built earlier stay correct and need no rebuild on account of this. The one thing that can differ is the sequence in which reflection lists the fields. That sequence is not guaranteed by the platform, and I would not expect anything to rely on it, though a quick search for code that enumerates this class is still worthwhile.

The header also gains a sentence saying that each group below the template path opens with a heading and that a new constant belongs under the matching one; without it the scatter would simply return. For checking, the useful test compares the full set of public constant names and values with the set from before, ignoring order. That would catch the realistic mistakes in this kind of work: a constant dropped on the way, or a value altered while being moved. A duplicated declaration needs no test, because the compiler rejects it.

@@ -2,9 +2,9 @@
  * Holds string constants for reports: a template path, key names, short condition codes, type
  * codes and further named keys. Because these are const, each value is copied into every assembly
  * that uses it at build time. Changing a value therefore requires rebuilding those assemblies.
+ * Below the template path, a heading comment opens each group of constants; a new constant
+ * belongs under the matching heading.
  */
-using System;
-
 namespace BriviRen.Common.Report
 {
     public class ReportConstants
@@ -12,8 +12,9 @@
         /// <summary>
         /// Verbatim string: the leading slash and the space in the file name are part of the value.
         /// </summary>
-        public const String STAFF_REPORT_TEMPLATE = @"/ReportTemplate/Staff Report.xlsx";
+        public const string STAFF_REPORT_TEMPLATE = @"/ReportTemplate/Staff Report.xlsx";
 
+        //     Key name
         public const string CONDITION = "condition";
         public const string FILTER = "filter";
         public const string ID = "id";
@@ -42,36 +43,38 @@
         public const string FILER_PARSE_CONSTANT = "ft";
         public const string BILL_VALUE_RANGE = "bv";
         public const string PROMOTION_NAME = "pn";
+        public const string PHARMACY = "ph";
+
+        //     Customer and transaction
         public const string CUSTOMER_TYPE = "cusType";
-        public const string INVENTORY_TYPE = "invType";
-        /// <summary>
-        /// These three type codes are digits held as strings, so they compare as text, not as
-        /// numbers.
-        /// </summary>
+        public const string CUSTOMER_CLASS = "customerClass";
+        public const string CUSTOMER_CODE = "cusCode";
+        public const string VOUCHER_TYPE = "voucherType";
+        public const string SURVEY_NAME = "surveyname";
+        public const string CONSENT_FORM_STATUS = "consentAt";
+        public const string HIGH_VALUE_TRANSACTION = "transactionValue";
+
+        //     Type code
+        //     These three are digits held as strings, so they compare as text, not as numbers.
         public const string TYPE_COUNTER = "0";
         public const string TYPE_BOUTIQUE = "1";
         public const string YTD_COUNTER = "2";
 
+        //     Pivot
         public const string EXCEL_PIVOT = "ExcelPivot";
         public const string MEASURE = "Measure";
 
-        public const string PHARMACY = "ph";
-        public const string CUSTOMER_CLASS = "customerClass";
-        public const string SURVEY_NAME = "surveyname";
-
-        public const string CUSTOMER_CODE = "cusCode";
-        public const string VOUCHER_TYPE = "voucherType";
-
+        //     Document number
         public const string PO_NUMBER = "poNumber";
         public const string DO_NUMBER = "doNumber";
+
+        //     Inventory and transfer
+        public const string INVENTORY_TYPE = "invType";
+        public const string SUFIX_INVENTORY = "sufixInventory";
         public const string SRC_STORE = "srcStore";
         public const string DES_STORE = "desStore";
         public const string SRC_SUFIX_INVENTORY = "srcSufixInventory";
         public const string DES_SUFIX_INVENTORY = "desSufixInventory";
         public const string TRANSFER_TYPE = "transferType";
-        public const string SUFIX_INVENTORY = "sufixInventory";
-
-        public const string CONSENT_FORM_STATUS = "consentAt";
-        public const string HIGH_VALUE_TRANSACTION = "transactionValue";
     }
 }
